When a nested group changes, for example because a row in it is shown, hidden or resized, only the group's own rows are placed again. The surrounding layout keeps the space it worked out earlier, so a grown group is cut off and neighbouring groups never give up or regain room. A group whose rows are all hidden also stays on screen as an empty frame. Laying out a nested group should bring everything around it up to date without losing keyboard focus. A group with only hidden rows should take no space or width until a row returns.

Layout works on one manager only: it starts from its own m_objElementList and returns at once when that list is empty. Nothing in it looks outward. The connection between managers runs in one direction, from LayoutManagerElement down to m_objChild, whose host it sizes in Locate before calling m_objChild.Layout(). A nested manager that is told to lay itself out therefore has no means of telling the manager around it that its needs have changed.

That matters because the block's size is decided outside the child. In Locate, iHeight is m_objChild.Height plus iVerticalExtra, and the host's Bounds come from that. These figures are true at the moment the outer manager places the block and go stale as soon as a row in the child appears, disappears or changes size. DropDown calls Show, Hide, Remove and Layout on its own manager, so such changes happen while a page is in use.

Take a child whose Height is 22 because only one of its rows shows, with a share of spare height of 75. Locate computes 22 + 75 = 97 and the host is sized from that. Now the child's other rows appear and its Height becomes 122. Under the present lines the child's Layout places rows inside a host still sized from 97, and whatever lies lower is clipped. With the outer manager placing the block again, Locate sees 122; if the recomputed share is, say, 25, iHeight is 147 and the rows fit. The next block then starts from the new return value, iHeight + VerticalSpacing, instead of the old one.

The second gap is in the same class. Its Height, TotalWidth and Growable test only m_bVisible, which records whether the block itself is hidden in the outer list. If every row inside the child is hidden, m_bVisible is still true, so the block reports m_objChild.Height + VerticalSpacing, still counts as growable and still claims a share of the spare height. The user sees an empty frame that takes room from its neighbours.

I want callers to keep calling Layout exactly as they do. So Layout becomes the entry point that walks up through a new m_objOwner reference to the outermost manager, and the present body moves unchanged into a private Arrange. Locate calls Arrange on the child rather than Layout, because going through the public method from there would climb back up to the manager that is already at work.

An alternative is to leave Layout alone and have only the methods that change rows notify the owner. Hide and Show probably end in Layout anyway, but a caller that removes a row and then calls Layout would still be left with the old spacing. Another is to have the outer manager listen for size events on the host, but the host's size is exactly what does not change when a row appears, so there would be no event to hear.

The owner is set in the LayoutManagerElement constructor, where both managers are at hand, and cleared in Remove. I clear it only when it still points at the manager the element belongs to. A child added to a second manager already has the second one as its owner, and a late removal from the first must not break that link. Clearing comes before Unload, so a child being torn down no longer refers to anything outside itself.

Placing a block changes Bounds, and the control's size events could lead some handler to call Layout on a nested manager. The flag m_bArranging on the outermost manager covers this: while it is set, a further Layout call arranges only the manager it was made on and does not climb. It is reset in a finally block, so an exception during placement cannot leave the tree stuck in the local mode.

setParent needs its own treatment. It gives the panel the new host's client size and then calls Layout before the panel is added. If the manager has an owner, that owner's element still refers to the old host, and if the block is hidden there the child would never be reached at all. Calling Arrange directly keeps attachment a local operation, as it is today. An outermost manager has no owner, so for it Layout and Arrange do the same placing.

For the empty frame I add a private Collapsed property: true when the manager has rows and every one of them reports a Height of zero. A manager with no rows at all is deliberately not collapsed, so a group that is added before it is filled keeps its present place. Using Height makes the rule recursive without more machinery: a group containing only collapsed groups reports zero rows of its own and collapses as well.

A collapsed block has to leave the screen as well as the arithmetic. Locate hides the host, remembers that in m_bCollapsed and returns 0; once a row is back it shows the host again before setting Bounds. The separate flag means Locate only shows a host it has hidden itself. Remove also has to undo the hiding when the control is kept, setting Visible back to m_bVisible, because a replacement element starts with its own flag false and would never bring the host back.

Keyboard focus deserves care. Arranging probably takes the panel off screen briefly, and a wider relayout now does this to the outermost panel, which may hold the combo box the user is working in even when the change is in another group. So when the call comes from a nested manager I note the form's ActiveControl first and set it again afterwards, provided it moved, still lies inside the outermost panel and can be selected. A control that has just been hidden fails the last test. For a call on the outermost manager itself I leave focus handling as it is.

Callers will notice a few things. Calling Layout on a nested manager now moves rows outside it, and the Width and Height of an outer manager no longer include a group whose rows are all hidden. SimpleDialog and UIPage read those two values for sizing, and leaving out an invisible frame is what they should want. The window itself still does not grow when a group does, so if the surrounding panel is too short, the lowest rows can still fall outside it; resizing remains the caller's decision.

A test should build an outer manager with two nested groups in a panel of fixed size, show several rows in the first, and check that its host grows and the second host moves down. It should hide every row of one group, check that the host is invisible and the other takes over the space, then show a row and check that it returns. It is also worth pinning a group two levels deep, an empty group that keeps its place, a collapsed group that is added again, and focus staying on a control in the sibling group.

@@ -43,6 +43,17 @@
 		protected Panel         m_objPanel;
 
 		/// <summary>
+		/// Manager that lists this one as a nested block, null for an outermost manager; set and
+		/// cleared by LayoutManagerElement.
+		/// </summary>
+		private LayoutManager   m_objOwner = null;
+		/// <summary>
+		/// Set on the outermost manager while a Layout call places its rows, so that a Layout call
+		/// made meanwhile on a nested manager does not start from the top again.
+		/// </summary>
+		private bool            m_bArranging = false;
+
+		/// <summary>
 		/// Measuring surface shared by all instances, created from the main frame on the first
 		/// StringWidth call.
 		/// </summary>
@@ -90,10 +101,11 @@
 				return;
 
 			m_objParent = objParent;
-			// Sizing the panel to the host's client area before Layout lets positions be computed
-			// against the real space before the panel is added and docked.
+			// Sizing the panel to the host's client area before Arrange lets positions be computed
+			// against the real space before the panel is added and docked. An owner still refers
+			// to the previous host, so only this manager is arranged.
 			m_objPanel.Size = m_objParent.ClientSize;
-			Layout(); 
+			Arrange();
 			m_objParent.Controls.Add(m_objPanel);
 			m_objPanel.Dock = DockStyle.Fill; 
 		}
@@ -340,10 +352,70 @@
 		}
 
 		/// <summary>
-		/// Positions every element; an empty list leaves the panel untouched, and hidden elements
-		/// report zero sizes and so take no space.
-		/// </summary>
-		internal void  Layout()
+		/// Lays out the whole tree this manager belongs to, starting from the outermost manager, so
+		/// that the rows around a nested block follow when the block's own rows change.
+		/// </summary>
+		internal void Layout()
+		{
+			LayoutManager objTop = this;
+			while (objTop.m_objOwner != null)
+				objTop = objTop.m_objOwner;
+
+			if (objTop.m_bArranging)
+			{
+				Arrange();
+				return;
+			}
+
+			// Arranging hides the outermost panel for a moment, which can take the focus away from
+			// a control that has nothing to do with the nested block; it is given back below.
+			Form objForm = objTop==this ? null : objTop.m_objPanel.FindForm();
+			Control objActive = objForm==null ? null : objForm.ActiveControl;
+
+			objTop.m_bArranging = true;
+			try
+			{
+				objTop.Arrange();
+			}
+			finally
+			{
+				objTop.m_bArranging = false;
+			}
+
+			if (objActive!=null && objForm.ActiveControl!=objActive
+				&& objTop.m_objPanel.Contains(objActive) && objActive.CanSelect)
+			{
+				objForm.ActiveControl = objActive;
+			}
+		}
+
+		/// <summary>
+		/// True when there are rows but none of them is visible. A manager without any rows is not
+		/// collapsed, so a block that is still to be filled keeps its place.
+		/// </summary>
+		private bool Collapsed
+		{
+			get
+			{
+				if (m_objElementList.Count==0)
+					return false;
+
+				// Hidden rows and collapsed blocks report a zero Height, all others do not.
+				foreach (LayoutManager.LayoutElement objElement in m_objElementList)
+				{
+					if (objElement.Height != 0)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Positions every element of this manager and, through Locate, of the managers nested in
+		/// it; an empty list leaves the panel untouched, and hidden elements report zero sizes and
+		/// so take no space.
+		/// </summary>
+		private void Arrange()
 		{
 			if (m_objElementList.Count==0)
 				return;
@@ -742,6 +814,11 @@
 		{
 			protected LayoutManager m_objChild;
 
+			/// <summary>
+			/// Set while Locate keeps the host hidden because the child has no visible rows.
+			/// </summary>
+			private bool            m_bCollapsed = false;
+
 			internal LayoutManagerElement(LayoutManager objParent, 
 				LayoutManager objChild,
 				String strLabel,
@@ -749,6 +826,7 @@
 			{ 
 				m_objParent = objParent;
 				m_objChild = objChild;
+				m_objChild.m_objOwner = objParent;
 				if ( objChild.m_objParent == null )
 				{
 					Log.Error("This message should never be read");
@@ -789,12 +867,27 @@
 			/// </summary>
 			internal override int LeftWidth { get {return 0;} }
 			internal override int RightWidth { get {return 0;} }
-			internal override int TotalWidth { get {if (!m_bVisible) return 0; return m_objChild.Width;} }
-			internal override int Height { get {if (!m_bVisible) return 0; return m_objChild.Height + VerticalSpacing;} }
+			internal override int TotalWidth { get {if (!Growable) return 0; return m_objChild.Width;} }
+			internal override int Height { get {if (!Growable) return 0; return m_objChild.Height + VerticalSpacing;} }
 			internal override int Locate(int iHorizonalCenter, int iVerticalLocation, int iVerticalExtra) 
 			{
 				if (!m_bVisible)
 					return 0;
+
+				// A block without visible rows would only show an empty frame, so its host is
+				// hidden until one of the rows comes back.
+				if (m_objChild.Collapsed)
+				{
+					m_bCollapsed = true;
+					m_objControl.Visible = false;
+					return 0;
+				}
+
+				if (m_bCollapsed)
+				{
+					m_bCollapsed = false;
+					m_objControl.Visible = true;
+				}
 
 				// Only a block at the very top keeps the top anchor, so a later resize stretches
 				// it while blocks below keep their height and move with the bottom edge.
@@ -804,20 +897,31 @@
 					m_objControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 				// The child's natural height plus this block's share of spare space; the bounds
-				// are inset by EdgeSpace on every side, and the child then lays itself out in its
-				// new size.
+				// are inset by EdgeSpace on every side, and the child then arranges its own rows
+				// in its new size. Layout would climb back up to the outermost manager.
 				int iHeight = m_objChild.Height + iVerticalExtra;
 
 				m_objControl.Bounds = new Rectangle(m_objParent.m_objPanel.Left + EdgeSpace, 
 					m_objParent.m_objPanel.Top + iVerticalLocation + EdgeSpace, 
 					m_objParent.m_objPanel.ClientSize.Width - EdgeSpace - EdgeSpace,
 					iHeight - EdgeSpace - EdgeSpace);
-				m_objChild.Layout();
+				m_objChild.Arrange();
 				return iHeight + VerticalSpacing;
 			}
 
 			internal override void Remove(bool bDisposeControl)		
 			{ 
+				// The child may have been added to another manager since; that link stays.
+				if (m_objChild.m_objOwner == m_objParent)
+					m_objChild.m_objOwner = null;
+
+				// A host that lives on must not stay hidden on account of this element.
+				if (m_bCollapsed && !bDisposeControl)
+				{
+					m_bCollapsed = false;
+					m_objControl.Visible = m_bVisible;
+				}
+
 				// The child is unloaded first, disposing its own elements and detaching its host,
 				// before the host is removed here.
 				if (bDisposeControl)
@@ -830,9 +934,10 @@
 			}
 			
 			/// <summary>
-			/// Only visible nested blocks count when spare height is shared out.
+			/// Only visible nested blocks that are not collapsed count when spare height is shared
+			/// out; all others take no space at all.
 			/// </summary>
-			internal override bool Growable {get {return m_bVisible;}}
+			internal override bool Growable {get {return m_bVisible && !m_objChild.Collapsed;}}
 		}
 	}
 }
